The QR display packet stores the payload length in two bytes, but SendQr never checks that the text fits. A QR string longer than 65535 UTF-8 bytes gets a wrapped length while the full text is still written, so the display misreads the packet and the bytes after it. Such text should be refused and logged without sending anything.

SendQr turns the text into UTF-8 bytes and builds one packet: the header 0x02 0xF2 0x02, a two-byte big-endian length, the payload, then the trailer 0x02 0xF2 0x03. The length comes from text.Length >> 8 and text.Length, each cast to byte. The comment already admits that lengths above 65535 wrap. Nothing stops that case, though. buffer.AddRange(text) still appends every payload byte, so the length field and the real payload disagree, and the whole buffer goes to Send.

Take a payload of 65536 bytes. The shift gives 0x100, whose low byte is 0x00, and the low byte is also 0x00. The display is told the payload is empty, then receives 65536 bytes it will probably try to read as packet framing. With 70000 bytes (0x11170) the header carries 0x11 and 0x70. That claims 4464 bytes, and the remaining 65536 bytes plus the trailer arrive as stray input. In both cases the display can lose sync with the stream, so even a later valid packet may be misread. Under the new code both inputs are caught before any buffer is built. An error naming the byte count and the limit is logged, and nothing reaches the port. A payload of exactly 65535 bytes still produces 0xFF 0xFF followed by the text, as it does today.

I could clamp instead: cut the text to 65535 bytes so the header stays truthful. For a QR code that is worse than sending nothing. A truncated payment link encodes a different or invalid target. Cutting UTF-8 bytes can also split a multi-byte character. Throwing to the caller is also wrong, because this method's contract is to catch and log its own errors. Only opening the port through Instance reaches the caller. So I log and return inside the existing try. That keeps the contract, and the caller's plain call to SendQr(qr) compiles and behaves as before for every length that works today.

The limit becomes a named constant, set to 0xFFFF, next to the other fields. Its comment explains that it comes from the two-byte length field, so the check and the packet layout stay visibly tied. The comment on the length bytes currently says large lengths wrap. That will be false, so it changes to say the length was checked above and both bytes hold it exactly. While creating the list I size it to the payload plus the eight framing bytes, which is the exact packet size and saves reallocations for long texts. Null input is unchanged: GetBytes still throws before the check, and the existing catch still logs it.

A test should feed SendQr a 65535-byte string and confirm the packet carries 0xFF 0xFF and the full payload. It should then feed a 65536-byte string and confirm nothing is written and one error is logged. A non-ASCII string just over the limit in bytes but under it in characters, such as 40000 two-byte characters, should also be rejected. This pins down that the check counts UTF-8 bytes and not qr.Length.

@@ -18,6 +18,10 @@
         private readonly SerialPort sp;
 
         private static Mertech _instance;
+
+        // The QR packet carries the payload length in two bytes, so longer payloads cannot be
+        // described to the display and must not be sent.
+        private const int MaxPayloadLength = 0xFFFF;
 
         private Mertech(String com)
         {
@@ -58,13 +62,22 @@
                 // The length field counts UTF-8 bytes, not characters, so non-ASCII text gives a
                 // larger length than qr.Length.
                 byte[] text = Encoding.UTF8.GetBytes(qr);
-                List<byte> buffer = new List<byte>();
+                if (text.Length > MaxPayloadLength)
+                {
+                    // A wrapped length would make the display misread this packet and the bytes
+                    // after it, so an oversized payload is refused instead of sent.
+                    PluginContext.Log.Error(String.Format(
+                        "QR text is {0} bytes in UTF-8, the display packet allows at most {1}; nothing is sent.",
+                        text.Length, MaxPayloadLength));
+                    return;
+                }
+                List<byte> buffer = new List<byte>(text.Length + 8);
 
                 buffer.Add(0x02);
                 buffer.Add(0xF2);
                 buffer.Add(0x02);
                 // High byte first, then low byte. For example, 300 bytes gives 0x01 then 0x2C. The
-                // byte casts keep only the low 8 bits of each part, so lengths above 65535 wrap.
+                // length is checked above, so the two bytes always hold it exactly.
                 buffer.Add((byte)(text.Length >> 8));
                 buffer.Add((byte)text.Length);
                 buffer.AddRange(text);
